A task-created webhook delivers all tags of a work item as one string, and the class that maps the body passes that string on as it came. Any code that wants to react to a particular tag has to split, trim and compare the text itself, and a plain text search mistakes "Not Urgent" for "Urgent". Let the mapped task give its individual tags, in order and without blanks, and answer whether it carries a given tag regardless of letter case. A task without tags should simply have none. The existing tag text and the webhook mapping must stay as they are.

The Tags property is mapped from resource/fields/System.Tags and holds whatever text arrives there. Its comment says outright that splitting is left to the caller. That is fine for code that only forwards the text, and the controller does pass workItem_Task.Tags along as a single argument when it creates a task. It is awkward for anything that needs to know about one tag, because the knowledge of how the platform joins tags, a semicolon usually followed by a space, then has to be repeated wherever the question comes up. It belongs next to the mapping.

The mistake this invites is easy to show. Take a Tags value of "Backend; Not Urgent". With the present class a caller has only that string, and the obvious check, Tags.Contains("Urgent"), is true although no tag by that name is set. With the new members GetTagList returns two entries, "Backend" and "Not Urgent", and HasTag("Urgent") is false while HasTag("not urgent") is true. A second value, "backend; Urgent; ", splits on the semicolon into three pieces, the last of them a lone space. Trimming turns that piece into an empty string, which I drop, so the list holds "backend" and "Urgent" only.

I considered turning Tags itself into a list. That would break the controller, which hands the property on as it is and most likely expects a string on the other side, and it would also ask the converter to turn one JSON string into a collection. Keeping Tags as the received text and deriving the rest from it costs nothing to existing callers. Its comment does have to change, since splitting is no longer solely the caller's business.

The other choice is between properties and methods. Every property around these lines carries a JsonProperty path, and the class is read through JsonConverterHelper. I do not know exactly how that converter treats a property without a path; it probably walks the public properties, and it may try to fill one that has no counterpart in the body. Methods sidestep the question, because neither a property walk nor ordinary serialization picks them up. So I make both members methods, and the header comment gains a sentence saying that they read nothing from the body themselves. The separator sits in a private static field, which is not a property either.

The edge cases are few. When the work item has no tags, Tags is null or empty, and GetTagList returns an empty list, so a caller can loop over it without a check of its own. HasTag returns false for a null or blank argument, since a blank can never be a tag. It trims its argument, so a name read from configuration with a stray space still matches. An argument that itself contains a semicolon never matches, which is right, because it names more than one tag. I do not remove duplicates: the list reports what arrived, in the order it arrived, and HasTag is indifferent to repeats.

For the comparison I use StringComparer.OrdinalIgnoreCase. Tag names on the platform are not distinguished by case, so "urgent" and "Urgent" should count as the same tag, and an ordinal comparison does not shift with the server's culture. Contains with a comparer comes from System.Linq and IList from System.Collections.Generic, so both namespaces need importing. Each call to GetTagList splits the text afresh, which is cheap for a handful of tags and keeps the result true to Tags if someone assigns it later.

Tests should pin the two values above, a null and an empty Tags, a text of separators only such as "; ;" giving an empty list, and HasTag with different case, surrounding spaces and a blank argument. One more is worth having: deserializing a sample body and checking that Tags still equals the received text exactly, so that the derived members are shown to leave the mapping alone.

@@ -1,15 +1,23 @@
 /*
  * Maps a task-created webhook body. The id comes from resource/id and every field from
  * resource/fields, whereas the task-update class reads resource/workItemId and the revision
- * subtree.
+ * subtree. The tag methods at the end read nothing from the body; they work on the mapped
+ * Tags text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.ApiControllers.AzureDevops.Entidades
 {
     [Newtonsoft.Json.JsonConverter(typeof(Evvavex.Serialization.Json.JsonConverterHelper))]
     public class WorkItemTask_Created
     {
+        /// <summary>
+        /// Azure DevOps joins the tags of a work item with semicolons.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ';' };
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "resource/id")]
         public int WorkItemId { get; set; }
 
@@ -51,7 +59,8 @@
         public DateTime PrevisaoConclusao { get; set; }
 
         /// <summary>
-        /// All tags arrive together as a single string, and any splitting is left to the caller.
+        /// All tags arrive together as a single string, which is kept here as received.
+        /// GetTagList and HasTag give access to the individual tags.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "resource/fields/System.Tags")]
         public string Tags { get; set; }
@@ -61,5 +70,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "resource/fields/System.Parent")]
         public string Parent{ get; set; }
+
+        /// <summary>
+        /// The individual tags in the order received, trimmed and without blanks. Empty when the
+        /// work item has no tags.
+        /// </summary>
+        public IList<string> GetTagList()
+        {
+            var tags = new List<string>();
+            if (string.IsNullOrEmpty(Tags))
+                return tags;
+
+            foreach (var part in Tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0)
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Whether the work item carries the given tag as a whole, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            return GetTagList().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
